The Bump effect cannot be layered with anything else in a frame. Every draw wipes the colour, accumulation and depth buffers, so two Bump effects in a row, or a Bump over an earlier effect, always show only the last one. The quad is always drawn opaque. Draw also leaves OpenGL state changed behind it: depth testing is forced on whatever it was before, both texture units stay enabled, and the active unit is left switched. Bump should keep clearing by default, but be able to leave the frame alone and blend over it by alpha. It should restore the state it touches.

Draw currently disables depth testing, pushes the matrix and then unconditionally calls glClear with the colour, accumulation and depth bits. The comment beside it says so plainly: nothing drawn earlier in the frame survives. After that it binds the base texture on unit 0 and the normal map on unit 1, enables GL_TEXTURE_2D on both units, and draws a full-screen quad through the shader. At the end it unbinds the shader and calls glEnable on GL_DEPTH_TEST. The comment there admits that this happens whatever the depth state was before Draw.

The tests already stack two Bump effects, one with a "flat" normal map and a second one later with "away". With the present lines the second Bump clears whatever the first drew, and the quad has no blending. Running two Bumps back to back can only ever show the second, and putting a Bump over any other effect erases that effect. That is the gap I want to close: Bump should be able to draw on top of what is already there.

Two things decide whether the quad can be layered: whether the buffers are cleared and whether the quad is blended. I want both as parameters on the effect, next to x, y and par_yofs. Other effects in the program expose plain doubles such as timer as parameters, so I use doubles here too, clear and blend, with zero meaning off. The parameter loader probably handles a double exactly as it handles timer, and a double avoids relying on bool support that I have not checked. clear defaults to 1 and blend to 0, so any script that does not mention them gets the present behaviour: a full clear and an opaque quad.

When clear is 0, the glClear call is skipped. When blend is nonzero, GL_BLEND is enabled with the usual source-alpha, one-minus-source-alpha function just before glBegin. Whether that looks right depends on the fragment shader writing a meaningful alpha. I cannot change the shader from here, so blending stays opt-in and the default stays opaque. I thought about using the glClear mask itself as the parameter, but the bits make a poor script interface and nobody needs to clear only the accumulation buffer. An on/off switch that keeps the existing three-bit mask is enough.

Layering only works if Bump stops disturbing the state of the effects around it. Forcing depth testing on at the end is the clearest example. If the next effect expects depth testing off because it disabled it earlier, it now draws with a depth buffer that may or may not have been cleared. The texture units have the same problem. Draw enables GL_TEXTURE_2D on units 0 and 1, never disables them, and leaves unit 1 active. A fixed-function effect drawn afterwards would then sample the normal map on unit 1 without knowing it. Once blending is added, the blend enable and blend function join the list as well.

So at the top of Draw, after the parsers are evaluated, I capture what Draw is going to touch. I read the active texture unit with glGetIntegerv on GL_ACTIVE_TEXTURE_ARB, the depth and blend enables with glIsEnabled, and the blend source and destination with glGetIntegerv on GL_BLEND_SRC and GL_BLEND_DST. I also read GL_TEXTURE_2D on units 0 and 1. Reading a per-unit enable means switching the active unit, so right after those reads I switch back to the unit that was active on entry. This matters because of the first glBindTexture, the one before shader.Bind. As its comment says, that bind goes to whichever unit was active at the time, and I do not want the state capture to quietly change which unit that is. After shader.UnBind I put everything back. Unit 1 and then unit 0 get their old GL_TEXTURE_2D state, the previously active unit is selected again, the blend function and blend enable are restored, and depth testing returns to whatever it was.

The per-unit reading and writing is repeated, so I add four small static helpers next to Init. Two query or set a capability, and two do the same for GL_TEXTURE_2D on a given unit. This keeps Draw readable and avoids four near-identical if/else blocks. Tao's glIsEnabled probably returns a GLboolean mapped to an integer type, so the helper compares the result against zero. That comparison compiles whether the mapping is int or byte.

One caller-visible difference needs to be stated honestly. Depth testing is no longer left on after Draw when it was off before. Any effect that ran after Bump and silently relied on that forced glEnable will now see depth testing in the state it was before Bump ran. I think that is the correct behaviour, and it is what the task asks for. Still, effects that draw after a Bump should probably be checked to confirm they set depth testing themselves. The comment at the end of Draw describes the old forced enable, so it becomes false and has to be rewritten to describe the restore. The comment above glClear also needs to say that the clear is now conditional.

I leave the bound texture names alone. After Draw, units 0 and 1 still have the base and normal textures bound. Restoring bindings would mean two more queries per unit, and any effect that samples a texture binds its own anyway. The enables matter because they change what fixed-function drawing does without an explicit bind. I also leave the matrix handling untouched: the translate is undone by the later glLoadIdentity, and the push/pop pair already restores the matrix. The lXofs, lYofs and yofs coordinates of the quad do not change either.

Some numbers make the change concrete. Take the two stacked Bumps with default parameters, the second starting at 10. Under the present lines, once the second Bump runs the frame is cleared and only the "away" quad is visible. Under the new lines with defaults, clear is 1 and blend is 0, the same glClear runs and the result is identical. If the second Bump instead sets clear to 0 and blend to 1, glClear is skipped, the "flat" picture from the first Bump stays in the colour buffer, and the second quad is mixed over it according to the fragment alpha. A fragment alpha of 0.5 gives an even mix of the two.

A second example concerns state. Suppose depth testing and GL_TEXTURE_2D on unit 1 are both off and unit 0 is active before Draw. Today Draw returns with depth testing on, unit 1 texturing on, and GL_TEXTURE1_ARB active. With the new lines it returns with depth testing off, unit 1 texturing off, and GL_TEXTURE0_ARB active. That is exactly the state it was entered with, apart from the texture bindings.

A test should check several things. With defaults, the colour buffer after the second Bump shows only the second Bump's output, as it does today. With clear set to 0 and blend left at 0, the opaque quad still covers the whole screen, because the quad is full-screen. With clear 0 and blend 1, pixels from the first effect still contribute. After Draw, glIsEnabled for GL_DEPTH_TEST, GL_BLEND and GL_TEXTURE_2D on units 0 and 1, and the active unit from glGetIntegerv, should all match what was set up before the call. The test should run this once with depth testing on and once with it off, because that is where the old and new behaviour differ.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Draws a full-screen quad through the "blender" shader, with the base texture on unit 0 and
 	/// the normal map on unit 1. x and y scroll the normal map, and par_yofs scrolls the base
-	/// texture vertically.
+	/// texture vertically. clear (default 1) decides whether the frame is cleared first, and blend
+	/// (default 0) mixes the quad over the frame by source alpha. The OpenGL state Draw touches
+	/// is restored before it returns, so the effect can be layered with others.
 	/// </summary>
 	public class Bump : Effect
 	{
@@ -34,6 +36,12 @@
 		[Parameter]
 		public Parser par_yofs = new Parser ("0");
 		
+		[Parameter (Description = "clear colour, accumulation and depth buffers before drawing (0 = keep)")]
+		public double clear = 1;
+		
+		[Parameter (Description = "blend the quad over the frame using source alpha (0 = off)")]
+		public double blend = 0;
+		
 		
 		public Bump() : base()
 		{
@@ -51,6 +59,31 @@
 			shader.Build();
 		}
 		
+		static bool IsEnabled(int cap)
+		{
+			return Gl.glIsEnabled(cap) != 0;
+		}
+		
+		static void SetEnabled(int cap, bool enabled)
+		{
+			if (enabled)
+				Gl.glEnable(cap);
+			else
+				Gl.glDisable(cap);
+		}
+		
+		static bool IsTextureEnabled(int unit)
+		{
+			Gl.glActiveTextureARB(unit);
+			return IsEnabled(Gl.GL_TEXTURE_2D);
+		}
+		
+		static void SetTextureEnabled(int unit, bool enabled)
+		{
+			Gl.glActiveTextureARB(unit);
+			SetEnabled(Gl.GL_TEXTURE_2D, enabled);
+		}
+		
 		public override object Draw() 
 		{
 			x.SetVar(0, timer);
@@ -61,13 +94,28 @@
 			lYofs = y.Calculate();
 			yofs = par_yofs.Calculate ();
 			
+			// Remember the state Draw touches so it can be put back afterwards, letting this
+			// effect sit between other effects in the same frame.
+			int[] activeUnit = new int[1];
+			Gl.glGetIntegerv(Gl.GL_ACTIVE_TEXTURE_ARB, activeUnit);
+			int[] blendSrc = new int[1];
+			Gl.glGetIntegerv(Gl.GL_BLEND_SRC, blendSrc);
+			int[] blendDst = new int[1];
+			Gl.glGetIntegerv(Gl.GL_BLEND_DST, blendDst);
+			bool depthWasEnabled = IsEnabled(Gl.GL_DEPTH_TEST);
+			bool blendWasEnabled = IsEnabled(Gl.GL_BLEND);
+			bool unit0WasEnabled = IsTextureEnabled(Gl.GL_TEXTURE0_ARB);
+			bool unit1WasEnabled = IsTextureEnabled(Gl.GL_TEXTURE1_ARB);
+			Gl.glActiveTextureARB(activeUnit[0]);
+			
 			Gl.glDisable(Gl.GL_DEPTH_TEST);
 			Gl.glPushMatrix();
 				Gl.glLoadIdentity();
 				Gl.glTranslated(x.Calculate(), y.Calculate(), 0);
-				// Colour, accumulation and depth are all cleared here, so nothing drawn earlier in
-				// the frame survives.
-				Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_ACCUM_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+				// Colour, accumulation and depth are all cleared here unless clear is 0, in which
+				// case whatever was drawn earlier in the frame stays underneath the quad.
+				if (clear != 0)
+					Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_ACCUM_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
 				
 				Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture.Id);
 				shader.Bind();
@@ -87,6 +135,12 @@
 					
 					Gl.glMatrixMode(Gl.GL_MODELVIEW);
 					Gl.glLoadIdentity();
+					
+					if (blend != 0)
+					{
+						Gl.glEnable(Gl.GL_BLEND);
+						Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+					}
 					
 					Gl.glBegin(Gl.GL_QUADS);
 					
@@ -113,8 +167,13 @@
 			
 			shader.UnBind();
 			
-			// Depth testing is turned on here whatever its state was before Draw.
-			Gl.glEnable(Gl.GL_DEPTH_TEST);
+			// Put the texture units, blending and depth testing back as they were before Draw.
+			SetTextureEnabled(Gl.GL_TEXTURE1_ARB, unit1WasEnabled);
+			SetTextureEnabled(Gl.GL_TEXTURE0_ARB, unit0WasEnabled);
+			Gl.glActiveTextureARB(activeUnit[0]);
+			Gl.glBlendFunc(blendSrc[0], blendDst[0]);
+			SetEnabled(Gl.GL_BLEND, blendWasEnabled);
+			SetEnabled(Gl.GL_DEPTH_TEST, depthWasEnabled);
 
 			return 0;
 		}
